A lever with snapBack enabled always decides at a frame of 0.5 and always takes half a second to settle. Some props need a different tipping point, for example a stiff switch that should only turn on near the end of its travel, or a faster or slower settle. Designers need to tune both per prop. Props that set nothing should keep today's feel.

On release with snapBack on, OnMouseUp copies the pending initFrame into currentFrame. It then checks `currentFrame >= 0 && currentFrame <= 0.5f`. A frame in that range gets a DOTween toward 0 and raises Off(). Anything higher tweens toward 1 and raises On(). Both tweens use a hard-coded duration of 0.5f, and the comment above the branch restates those two numbers. Every instance therefore shares one tipping point and one settle speed. The component is configured per prop elsewhere through public fields such as stateName, mapTo, minRange and maxRange. So these two numbers stand out as the only snap behaviour a prop cannot tune.

I want two public fields, snapThreshold and snapDuration, placed next to snapBack and both defaulting to 0.5f. Props built from code only set root, stateName and mapTo, so they keep exactly today's behaviour. A lever that sets these fields explicitly to 0.5 also behaves as before. I considered an AnimationCurve or an easing field, since DOTween supports easing, but that is a different feature. The gap the code shows is the two literal numbers, so I parameterise those and nothing else. I also considered pulling the two near-identical tween blocks into a helper. That would be a refactor rather than the option itself, so both blocks stay and only their duration argument changes.

On edge cases: snapThreshold gets [Range(0,1)] for the inspector, the same as initFrame. A script can still assign any value, so OnMouseUp clamps it into 0..1 into a local threshold before comparing. snapDuration is floored at 0 into a local duration, so a negative value from a script cannot reach DOTween. A duration of 0 should make the tween complete at once, which is probably fine for a hard click. The comparison stays `<=`, so a release exactly at the threshold still goes off, just as a release at exactly 0.5 does today. A threshold of 1 makes every release snap off. A threshold of 0 lets only a frame of exactly 0 snap off. The `>= 0` half of the condition is redundant, because initFrame is clamped to 0..1 in OnMouseDrag, but I leave it. The comment above the branch names 0.5 for both the frame and the seconds, so it has to be rewritten in terms of the new fields. The non-snapBack path and the event names stay as they are.

Two examples. A release at frame 0.6 with the defaults tweens to 1 over 0.5 seconds and raises SWITCH_ON, both now and after the change. The same release with snapThreshold set to 0.7 and snapDuration to 0.2 currently still goes to 1 and raises SWITCH_ON. With the new lines it tweens to 0 over 0.2 seconds and raises SWITCH_OFF.

A test should fix four things. Default fields must reproduce the old split at 0.5, including the tie going off. A raised threshold must move the split. A script-set threshold above 1 must be treated as 1. A negative duration must behave like 0 rather than reaching the tween.

@@ -17,6 +17,11 @@
 
 	public Mapping mapTo;
 	public bool snapBack = true;
+	// Frame at or below which a snapBack release goes to 0 (off); above it goes to 1 (on).
+	[Range(0,1)]
+	public float snapThreshold = 0.5f;
+	// Seconds the snapBack tween takes to reach 0 or 1.
+	public float snapDuration = 0.5f;
 	public float minRange = 0;
 	public float maxRange = 100;
 	[Range(0,1)]
@@ -76,13 +81,16 @@
 
 		currentFrame = initFrame;
 		if (snapBack) {
-			// Frames up to 0.5 snap to 0 and turn the switch off, higher ones snap to 1 and turn
-			// it on; the event fires at once while the tween runs for 0.5 seconds.
-			if (currentFrame >= 0 && currentFrame <= 0.5f) {
+			// Frames up to snapThreshold snap to 0 and turn the switch off, higher ones snap to 1
+			// and turn it on; the event fires at once while the tween runs for snapDuration seconds.
+			// Both are clamped here because scripts can set them past the inspector's limits.
+			float threshold = Mathf.Clamp(snapThreshold, 0, 1);
+			float duration = Mathf.Max(snapDuration, 0);
+			if (currentFrame >= 0 && currentFrame <= threshold) {
 				snapTween = DOTween.To(
 					() => currentFrame ,
 					x => currentFrame = x,
-					0, 0.5f
+					0, duration
 				).OnUpdate(delegate {
 						anim.Play(stateName, -1, currentFrame);
 				});
@@ -91,7 +99,7 @@
 				snapTween = DOTween.To(
 					() => currentFrame ,
 					x => currentFrame = x,
-					1, 0.5f
+					1, duration
 				).OnUpdate(delegate {
 						anim.Play(stateName, -1, currentFrame);
 				});
